Ion results treat a missing reading as a measured zero. An ion that was not determined in some probes therefore gets a normative value that is too low, a minimum of 0 and an inflated count, and nothing shows that this happened.

Let the code that builds an ion result choose to leave missing readings out, for a series and for a single value. If nothing was measured, the result should then say so with null (a count of 0 for a series), not a number. It should also tell how many readings were missing, whichever choice is made. Results built as today must stay the same.

The weakness sits in the loop that fills an ion result. Each nullable reading goes through `StatisticValues.Add(i ?? 0)`, so a null and a genuine laboratory zero become the same stored number. The comment beside it says as much: null readings count as zeros in every statistic. Once the loop has finished, nobody holding the object can tell which zeros were measured and which were gaps.

For a water horizon that difference matters. Take readings of 4, null and 8. At present the stored values are 4, 0 and 8, so the normative value is 4, the minimum is 0 and the count is 3. With the gap left out, the stored values are 4 and 8, the normative value is 6, the minimum is 4 and the count is 2. The maximum is 8 both ways, which is why a quick look at the results might not raise suspicion. Deviation and variation shift as well, because the artificial zero widens the spread.

I can't simply replace zero with skip, though. For some ions a blank probably does mean "not found", and counting it as zero is then a defensible convention. The norm calculation builds most of its ion results through `ParamNormIonResult`, for potassium, sodium, chloride and many others, so a silent switch would move a whole table of figures at once. The choice has to belong to the caller, with today's treatment as the one you get by saying nothing.

An obvious shortcut is to have callers filter nulls out of the sequence first. That works for the mean, but it spreads the rule over every call, loses the number of gaps, and leaves the all-gaps case to whatever the statistics object does when empty. Another is to pass the values to the base constructor that uses `AddRange`. How that treats nulls is decided inside `GeneralStatistics`, and I would rather state the rule for ions here than inherit one I would first have to check.

So I add a small enum, `MissingReadingMode`, with `CountAsZero` and `Skip`, and a second constructor parameter that takes it. I prefer an enum to a bool because a bare `true` after a sequence says nothing at the call site, while `MissingReadingMode.Skip` reads by itself. It is internal, like the ion class, so the public surface of the assembly does not grow.

I keep the existing one-argument constructors as separate overloads that chain to the new ones with `CountAsZero`. Existing calls keep binding to the same signatures and get the same stored values. The mode has to be a constructor argument and not a settable property like `SingleMode`, since the readings are consumed during construction; changing the mode afterwards could not bring back or remove anything. That is why `MissingMode` has a private setter.

The loop then does two things for a null: it raises `MissingCount`, and under `Skip` it moves on to the next reading. Under `CountAsZero` it falls through to the same `Add` call as before. Counting in both modes is deliberate, because even someone who stays with zeros benefits from knowing that 1 of 3 readings in the example was absent. A measured 0 has a value, so it is stored in either mode and never raises the counter.

Skipping brings a state that nulls could not produce before: a series made only of gaps now leaves the statistics empty. I don't want to depend on whether an empty `GeneralStatistics` gives zero, NaN or an exception for its mean, and none of those would be a good answer for a report. With `Skip` and nothing stored, the normative value, maximum, minimum, deviation and variation are therefore answered with null, which the indexer's `double?` type already allows for.

Count is a different matter, since zero measured readings is a perfectly good count. I leave it out of the null rule, so in a series it goes on to the base indexer and comes back as 0. Parameters the class does not know are left out too, so with `SingleMode` off they still reach the base indexer and its exception. That is the reason for the small `NeedsReadings` helper: returning null for everything in the empty state would hide an unknown parameter behind a plausible answer.

The check stands ahead of the `SingleMode` test, so one condition serves both forms. For a single null value, the present lines store 0 and report a normative value of 0. With `Skip` nothing is stored and the normative value is null. Everything else in single mode, Count included, already falls into the `default` branch that returns null, and I leave that alone. A single value of 5 reports 5 under either mode.

The condition asks `StatisticValues.Count` at the moment of reading and does not rely on a flag remembered from construction. The statistics object can be reached through the `StatisticValues` property, so if values are added to it later, the answers follow what is really stored. The condition also requires `Skip`, and that part is important: an empty sequence under `CountAsZero` must keep giving whatever it gives today, even if that answer is not ideal. Changing it would be a difference no existing caller has chosen.

Tests should pin down the pair of results for 4, null, 8 in both modes, including a `MissingCount` of 1 each time. They should also cover a series of nulls only under `Skip`, where the five measured parameters are null, Count is 0 and an unknown parameter still throws. A series containing a real 0 under `Skip` should keep that 0 as its minimum. For the single form, null under `Skip` gives a null normative value, while the one-argument constructor still gives 0. Finally, an empty sequence through the one-argument constructor should answer exactly as it does now.

Nothing in the calculated norms moves until a caller passes the new mode. Which ions should use it is a question for whoever owns the norm calculation, and it still has to be checked that code reading the results copes with a null normative value before any of them is switched. The class comments that describe nulls as always becoming zero need to follow the new rule, and so does the header, so that the choice can be found by anyone reading the file.

@@ -1,13 +1,26 @@
 /*
  * Wraps a GeneralStatistics accumulator and answers statistical parameters by name through an
  * indexer. The ion subclass adds a single-value mode in which only the normative value is
- * reported.
+ * reported, and lets the caller choose whether missing readings count as zeros or are left out
+ * of the statistics.
  */
 using System.Collections.Generic;
 using Common.Utils;
 
 namespace Sybedor.WaterHorizons
 {
+    /// <summary>
+    /// Says how ParamNormIonResult treats a null reading when it collects the statistics.
+    /// </summary>
+    internal enum MissingReadingMode
+    {
+        /// <summary>The null reading is stored as 0 and takes part in every statistic.</summary>
+        CountAsZero,
+
+        /// <summary>The null reading is left out, so only measured values are counted.</summary>
+        Skip
+    }
+
     public static class ParamNormResultExt
     {
         /// <summary>
@@ -23,15 +36,32 @@
     internal sealed class ParamNormIonResult: ParamNormResult
     {
         /// <summary>
+        /// Counts every null reading as a zero.
+        /// </summary>
+        public ParamNormIonResult(IEnumerable<double?> values)
+            :this(values, MissingReadingMode.CountAsZero)
+        {
+        }
+
+        /// <summary>
         /// This constructor implicitly calls the parameterless base constructor, so values are
         /// added here rather than through the base AddRange.
         /// </summary>
-        public ParamNormIonResult(IEnumerable<double?> values)
+        public ParamNormIonResult(IEnumerable<double?> values, MissingReadingMode missingMode)
         {
+            MissingMode = missingMode;
             foreach (double? i in values)
             {
-                // A null value is stored as 0 here, so null readings count as zeros in every
-                // statistic.
+                if (!i.HasValue)
+                {
+                    MissingCount++;
+                    if (missingMode == MissingReadingMode.Skip)
+                    {
+                        continue;
+                    }
+                }
+                // A null value that was not skipped is stored as 0, so it counts as a zero in
+                // every statistic.
                 StatisticValues.Add(i ?? 0);
             }
         }
@@ -39,11 +69,28 @@
         public bool SingleMode { get; set; }
 
         /// <summary>
-        /// Chains to the sequence constructor and only then switches SingleMode on; a null value
-        /// becomes a stored 0.
+        /// The treatment of null readings chosen when the result was built.
+        /// </summary>
+        public MissingReadingMode MissingMode { get; private set; }
+
+        /// <summary>
+        /// Number of null readings passed to the constructor, counted in either mode.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// Single-value form in which a null value becomes a stored 0.
         /// </summary>
         public ParamNormIonResult(double? value)
-            :this(value.FromSingleItem())
+            :this(value, MissingReadingMode.CountAsZero)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the sequence constructor and only then switches SingleMode on.
+        /// </summary>
+        public ParamNormIonResult(double? value, MissingReadingMode missingMode)
+            :this(value.FromSingleItem(), missingMode)
         {
             SingleMode = true;
         }
@@ -52,7 +99,14 @@
         {
             get
             {
-                // When SingleMode is off, every parameter is answered by the base indexer,
+                // When missing readings are skipped there may be no stored value at all; the
+                // parameters that need one are then answered with null in both modes.
+                if (MissingMode == MissingReadingMode.Skip && StatisticValues.Count == 0
+                    && NeedsReadings(param))
+                {
+                    return null;
+                }
+                // Otherwise, when SingleMode is off, the base indexer answers the parameter,
                 // including its exception for unknown parameters.
                 if (!SingleMode)
                 {
@@ -67,6 +121,25 @@
                     default:
                         return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the parameters that mean nothing without a stored value. Count is not one of
+        /// them, and unknown parameters are left to the indexer.
+        /// </summary>
+        private static bool NeedsReadings(WaterNormParams param)
+        {
+            switch (param)
+            {
+                case WaterNormParams.NormativeValue:
+                case WaterNormParams.Max:
+                case WaterNormParams.Min:
+                case WaterNormParams.Deviation:
+                case WaterNormParams.Variation:
+                    return true;
+                default:
+                    return false;
             }
         }
 
